Updating a role with privileges to add and privileges to remove in the same call silently drops the removals. Both should take effect in one update, with removal winning for a privilege named in both, so that callers need not update the role twice.

SetRole takes both addPrivilege and removePrivilege, but it builds a single id array from `addPrivilege ?? removePrivilege` and then picks one branch of an if/else. As soon as addPrivilege is non-null, removePrivilege is never read. The caller gets no error, and the role keeps privileges it was asked to lose. With a role holding A and B, adding C and removing A gives A, B, C today, where B, C is the obvious intent.

I resolve each list to ids separately and make the two steps independent, additions first and removals second. Throwing when both are given would also end the silence, but the signature already accepts both, and two calls would leave the role in an intermediate state between them. The order matters only when the lists overlap. Letting removal win is the more cautious reading, since a privilege the caller explicitly asked to remove should not survive the call.

That order makes the present `roleList.Remove(id)` insufficient, because it drops only the first occurrence. Take a role holding A, with A and B added and A removed: the list becomes A, A, B after the additions, and a single removal still leaves A, B. Dropping every occurrence gives B. For a removal on its own this differs from today only if the role's own list already repeats an id, and there dropping all copies is what the caller wants. Ids the role does not have are still ignored.

An add-only call still appends the ids in the same order. With both lists null the role's privileges stay as they are, and GetPrivilegeIdList is simply no longer called with null. The one visible difference for callers is that passing both lists now honours the removals, so the parameter documentation should state the precedence. Tests should pin the disjoint case, the overlap with an id the role already holds, each list alone, and neither list.

@@ -774,7 +774,8 @@
         /// <param name="role">Role which we want to update.</param>
         /// <param name="name">New role name</param>
         /// <param name="addPrivilege">Array with privileges which should be added to the role.</param>
-        /// <param name="removePrivilege">Array with privileges which should be removed from role.</param>
+        /// <param name="removePrivilege">Array with privileges which should be removed from role.
+        /// Applied after addPrivilege, so a privilege given in both is removed.</param>
         /// <returns>Updated Role</returns>
         /// <remarks>The method does not check for null values.
         /// The cmdlets are responsible to make sure the parameters are not null.
@@ -792,23 +793,21 @@
             // role object the caller passed in.
             var currentRole = GetRoleById(role.Id);
 
-            // Only one list is applied: when addPrivilege is non-null, removePrivilege is ignored
-            // even if it is also given.
-            string [] privileges = GetPrivilegeIdList(
-                addPrivilege ?? removePrivilege);
+            // Both lists may be given in one call; the additions are applied first.
             var roleList = new List<string>();
             roleList.AddRange(currentRole.PrivilegeList);
 
             if (addPrivilege != null)
             {
-                roleList.AddRange(privileges);
-            }
-            else if (removePrivilege != null)
-            {
-                // List.Remove drops only the first occurrence of each id; ids the role does not
-                // have are ignored.
-                foreach(var id in privileges)
-                    roleList.Remove(id);
+                roleList.AddRange(GetPrivilegeIdList(addPrivilege));
+            }
+
+            if (removePrivilege != null)
+            {
+                // An added id can repeat one the role already has, so every occurrence is
+                // dropped; ids the role does not have are ignored.
+                var removedIds = GetPrivilegeIdList(removePrivilege);
+                roleList.RemoveAll(id => removedIds.Contains(id));
             }
 
             try
